Source columns of fixed width can hold nothing but spaces, and the MIS to MELSALIA copy takes those spaces for real data. A key made of exactly the expected number of spaces is copied as an identity, and later blank keys can land on that same record. In the building unit step, blank codes and numbers can link a person to an unrelated unit. Values holding only spaces should count as empty in the key check and the unit linking, and nobody should be linked when nothing filled in identifies the unit.

The key check in Ekle has two rejections. One is for a database null, through SrcRow.IsNull, and the other is for a value whose text length differs from the Len attribute. Anything that passes both is searched in the destination table, written into newrow, and the row is marked usable through isNotExist = false. Nothing there asks whether the text contains anything besides spaces.

That matters because a fixed-width character column pads its content. Take Len="11" and a key of eleven spaces. It is not null, and its length is 11, so today it goes through as a good key. The scalar query finds no such key the first time, so tableid stays null and the row is an insert. The next source row with the same blank key probably finds the record just written, gets its primary key back, and becomes an update of it. Two people without a number end up overwriting each other in one record.

With the new check the same eleven spaces are blank, so isNotExist becomes true and the field loop stops, exactly as for a null or a wrong length. A key such as "12345678901" is not blank and has length 11, so it takes the same search and the same assignment as before. I test for blank first, so the Len value is still not parsed for a null key, and I fold the two rejections into one condition because their bodies are identical.

KIMLIK_BBOLUMKaydet has the same blind spot in its first query. It selects the related source rows whose RelationKod column equals the identity's value, and only the first of them is used. If that value is empty or only spaces, the query can match any related row that also lacks a code, and that row has nothing to do with the person. I want the method to return before the query in that case. A null code normally matches nothing in an equality, so for nulls this only saves a pointless query.

The conditions for finding the unit come next. A mapping written A/B accepts either column, and a column counts as filled when it is not null and its text is longer than zero. A padded blank passes that test. For a pair holding "    " and "12", the present code takes the first branch, adds an OR of two equalities and passes both values. Units with a blank in that column then match as well as units with 12, and since the linking relies on a matching row, the wrong unit can win.

With blank text treated as empty, the same pair gives one equality with the single value "12". A pair holding "3" and "12" still gives both equalities in the same order, and the placeholder numbers keep following positions in values. I work out once whether each side is filled and let the three branches read those two flags. The long conditions repeat the same test in mirrored forms, and adding a trim to every one of them would be easy to get wrong.

One consequence deserves stating plainly. A pair where both columns hold only spaces is today searched as two blank values; it will now be skipped, which is what already happens to a pair of nulls or empty texts. That leaves the remaining conditions to choose the unit, so the search can be wider than before for such rows. I accept it because the alternative is two rules for the same missing information, depending only on whether the column happens to be padded.

Mappings with a single column are different, and I keep their condition even when the value is blank. There the text, with a null turned into an empty string, is compared for equality and joined by AND, so it can only narrow the result. A unit stored with a blank in that column may be a correct match when the other columns agree. Dropping the condition would widen the search, and refusing the link outright would lose matches that work today.

What does not hold up is a search made only of blank conditions. The present guard returns when cnt is 0, but a single-column mapping with an empty value still raises cnt to 1, so the query runs and asks for any unit with a blank there. I replace the guard with a flag that becomes true once any condition carries a filled value. When cnt is 0 the flag is necessarily false, so the old case stays covered and the trimming of the trailing " AND " still always has something to trim.

I put the blank test in one small private method that takes an object. It trims only to decide; the values sent to the queries and stored in newrow stay as they were read. Trimming the values themselves is tempting, but a padded key such as "1234567890 " would then change length and be rejected, and stored data would differ from what the copy writes now. Columns copied plainly also keep whatever spaces they hold, since blank text there harms no matching.

Ekle and the constructor keep their signatures, so the migration test that runs Ekle with "MIS" and a null worker still compiles. What a user of the tool will notice is that blank-key rows stop arriving in the destination and some links are no longer made or point to another unit. Records already written under a blank key by earlier runs are not cleaned up; that is a separate job on the data.

A test should feed two rows keyed by Len spaces and expect neither in the destination, next to a normal key that is copied. For linking it should cover a blank relation code with an unrelated blank-coded row present, a pair of "    " and "12" with a blank-numbered unit placed ahead of unit 12, and mappings whose values are all blank. A case with one blank single column and other columns filled should still find its unit, so that the kept condition is pinned too.

@@ -41,6 +41,16 @@
 		{
 			this.dbDataSource = dbDataSource;
 			this.dbDestination = dbDestination;
+		}
+
+		/// <summary>
+		/// True when a source value carries no information: a null, an empty text or, as
+		/// fixed-width character columns can give, a text made only of spaces. The value itself
+		/// is never trimmed.
+		/// </summary>
+		private static bool BosMu(object deger)
+		{
+			return deger == null || deger == DBNull.Value || deger.ToString().Trim().Length == 0;
 		}
 
 		public void Ekle(string frmDataSourceselectedSource, BackgroundWorker prog)
@@ -89,19 +99,17 @@
 							{
 								if (fields.ChildNodes.Count == 0)
 								{
-									// A field with a Len attribute is the key. A null value, or
+									// A field with a Len attribute is the key. A blank value, or
 									// one whose text length differs from Len, marks the row as
-									// unusable and stops reading further fields. Otherwise the
-									// value is searched in the destination table for an existing
-									// primary key, which decides between update and insert below.
+									// unusable and stops reading further fields. A fixed-width
+									// column can give a key of exactly Len spaces, so the length
+									// alone does not settle it. Otherwise the value is searched
+									// in the destination table for an existing primary key,
+									// which decides between update and insert below.
 									if (fields.Attributes["Len"] != null)
 									{
-										if (SrcRow.IsNull(fields.Attributes[lSource].Value))
-										{
-											isNotExist = true;
-											break;
-										}
-										else if (!(SrcRow[fields.Attributes[lSource].Value].ToString().Length == int.Parse(fields.Attributes["Len"].Value)))
+										object anahtar = SrcRow[fields.Attributes[lSource].Value];
+										if (BosMu(anahtar) || !(anahtar.ToString().Length == int.Parse(fields.Attributes["Len"].Value)))
 										{
 											isNotExist = true;
 											break;
@@ -109,8 +117,8 @@
 										else
 										{
 											string strCmd = "Select " + lDestTable.PrimaryKey.Columns[0] + " From " + tablenode.Attributes[lDestination].Value + " Where " + fields.Attributes[lDestination].Value + "={0}";
-											tableid = dbDestination.DataHelper.ExecuteScalar(strCmd, SrcRow[fields.Attributes[lSource].Value]);
-											newrow[fields.Attributes[lDestination].Value] = SrcRow[fields.Attributes[lSource].Value];
+											tableid = dbDestination.DataHelper.ExecuteScalar(strCmd, anahtar);
+											newrow[fields.Attributes[lDestination].Value] = anahtar;
 											isNotExist = false;
 										}
 									}
@@ -214,24 +222,39 @@
 			// getirdiğimiz null değeri KIMLIK_ID ye dolduruyor
 			XmlNode SrcNode = lRTblNode.SelectSingleNode("SourceTable");
 
+			// A blank RelationKod value would match any source row that also lacks a code, and
+			// such a row says nothing about this identity, so no link is written.
+			object iliskiKod = dr[SrcNode.Attributes["RelationKod"].Value];
+			if (BosMu(iliskiKod))
+				return;
+
 			// Only the first source row matching the identity's RelationKod value is used.
-			DataTable SrcTBL = dbDataSource.DataHelper.GetData("Select * From " + SrcNode.Attributes[lSource].Value + " Where " + SrcNode.Attributes["RelationKod"].Value + "={0}", dr[SrcNode.Attributes["RelationKod"].Value]);
+			DataTable SrcTBL = dbDataSource.DataHelper.GetData("Select * From " + SrcNode.Attributes[lSource].Value + " Where " + SrcNode.Attributes["RelationKod"].Value + "={0}", iliskiKod);
 			if (SrcTBL != null && SrcTBL.Rows.Count > 0)
 			{
 				DataRow SrcRow = SrcTBL.Rows[0];
 				string strCmd = (string)lRTblNode.Attributes["BBOLUM_ID"].Value;
 				int cnt = 0;
 				ArrayList values = new ArrayList();
+				// Becomes true once a condition carries a filled value.
+				bool degerVar = false;
 				foreach (XmlNode node in SrcNode.ChildNodes)
 				{
 					// A mapping of the form A/B accepts either column. With both values filled it
 					// adds "(X={n} OR X={n+1} ) AND " and two parameters; with one filled it adds
 					// a single equality; with neither the node is skipped without advancing cnt,
-					// which keeps placeholder numbers equal to positions in values.
+					// which keeps placeholder numbers equal to positions in values. A column
+					// holding only spaces is not filled; searched as the other half of the OR it
+					// would also match units that have no value there.
 					string[] SrcCols = node.Attributes[lSource].Value.Split('/');
 					if (SrcCols.Length == 2)
 					{
-						if (!SrcRow.IsNull(SrcCols[0]) && SrcRow[SrcCols[0]].ToString().Length > 0 && !SrcRow.IsNull(SrcCols[1]) && SrcRow[SrcCols[1]].ToString().Length > 0)
+						bool ilkDolu = !BosMu(SrcRow[SrcCols[0]]);
+						bool ikinciDolu = !BosMu(SrcRow[SrcCols[1]]);
+						if (ilkDolu || ikinciDolu)
+							degerVar = true;
+
+						if (ilkDolu && ikinciDolu)
 						{
 							strCmd += "(" + node.Attributes[lDestination].Value + "={" + cnt + "} OR ";
 							values.Add(SrcRow[SrcCols[0]]);
@@ -240,12 +263,12 @@
 							strCmd += node.Attributes[lDestination].Value + "={" + cnt + "} ) AND ";
 							values.Add(SrcRow[SrcCols[1]]);
 						}
-						else if ((SrcRow.IsNull(SrcCols[0]) || SrcRow[SrcCols[0]].ToString().Length == 0) && !SrcRow.IsNull(SrcCols[1]) && SrcRow[SrcCols[1]].ToString().Length > 0)
+						else if (ikinciDolu)
 						{
 							strCmd += node.Attributes[lDestination].Value + "={" + cnt + "} AND ";
 							values.Add(SrcRow[SrcCols[1]]);
 						}
-						else if ((SrcRow.IsNull(SrcCols[1]) || SrcRow[SrcCols[1]].ToString().Length == 0) && !SrcRow.IsNull(SrcCols[0]) && SrcRow[SrcCols[0]].ToString().Length > 0)
+						else if (ilkDolu)
 						{
 							strCmd += node.Attributes[lDestination].Value + "={" + cnt + "} AND ";
 							values.Add(SrcRow[SrcCols[0]]);
@@ -256,13 +279,18 @@
 					else
 					{
 						strCmd += node.Attributes[lDestination].Value + "={" + cnt + "} AND ";
-						values.Add(SrcRow[node.Attributes[lSource].Value].ToString());
+						// A blank value here only narrows the search, so its condition is kept,
+						// but it does not count as identifying a unit.
+						object deger = SrcRow[node.Attributes[lSource].Value];
+						values.Add(deger.ToString());
+						if (!BosMu(deger))
+							degerVar = true;
 					}
 					cnt++;
 				}
-				// Removes the last " AND " (5 characters). With no condition no unit can be matched,
-				// so no link is written.
-				if (cnt == 0)
+				// With no condition, or only blank ones, no unit can be identified, so no link is
+				// written. Otherwise the last " AND " (5 characters) is removed.
+				if (!degerVar)
 					return;
 				strCmd = strCmd.Substring(0, strCmd.Length - 5);
 				DataTable dtIdentity = dbDestination.DataHelper.GetData(strCmd, values.ToArray());
